Dialogs aligned to a screen edge are laid out flush against that edge whenever they are reset, with no way to keep them a little away from it. A per-dialog margin from the aligned edges is wanted so edge-aligned dialogs don't touch the screen border.

Reset computes the dialog's centre from its alignment string. For "left" the centre x is half the pixel width. For "right" it is Screen.width minus half the width. "bottom" and "top" work the same way on y. So an edge-aligned dialog always sits exactly against the screen border. The component stores a name, path, sizes, alignment, z-order and position, but nothing lets a dialog keep a gap from the edge it is aligned to. A caller could move the dialog afterwards with SetPixelPosition, but the next Reset, probably run on every screen-size change, would snap it back.

The layout itself should carry the gap, so I am adding a serialized Vector2 margin with a public property, in the same style as the other fields. x is the horizontal distance from the left or right edge and y is the vertical distance from the bottom or top edge. Reset then moves the centre inward by that amount on each aligned axis. I prefer this to baking an offset into size or pixelPosition. Size also drives sizeDelta in ApplyPosition, and pixelPosition is overwritten by Reset, so neither can hold the gap across resets.

The margin applies only to an axis that is aligned to an edge. A centred axis stays at Screen.width * 0.5f or Screen.height * 0.5f, because a margin from no edge has no meaning there. The default is Vector2.zero, so every existing dialog, including the ones built by the UI manager that sets name, path, fsize, size and align, lays out exactly as it does today. A negative margin pushes the dialog partly off-screen. I leave that as the caller's choice rather than clamping it. The doc comment on Reset needs to mention the margin.

Take a 1920×1080 screen, a 400×300 dialog aligned "top left", and margin (20, 10). Today the centre comes out at (200, 930). With the margin it is (220, 920). With "bottom right" and the same margin it moves from (1720, 150) to (1700, 160). A test should check these values and confirm that a zero margin reproduces the old positions.

@@ -15,6 +15,7 @@
 		[SerializeField] private string m_Align = string.Empty;
 		[SerializeField] private int m_Zorder = 0;
 		[SerializeField] private Vector2 m_PixelPosition = Vector2.zero;
+		[SerializeField] private Vector2 m_Margin = Vector2.zero;
 
 		public string dialogName
 		{
@@ -50,6 +51,14 @@
 		{
 			get { return m_PixelPosition; }
 		}
+		/// <summary>
+		/// Pixel distance kept from the edges the dialog is aligned to (x: left/right, y: bottom/top).
+		/// </summary>
+		public Vector2 margin
+		{
+			get { return m_Margin; }
+			set { m_Margin = value; }
+		}
 
 		/// <summary>
 		/// Stores the position and moves the dialog there.
@@ -63,7 +72,7 @@
 		/// <summary>
 		/// Lays the dialog out again for the current screen size: its centre goes where its alignment
 		/// puts a dialog of its size against the screen edges ("left"/"right", "top"/"bottom",
-		/// otherwise centred on that axis).
+		/// otherwise centred on that axis), kept the margin away from each edge it is aligned to.
 		/// </summary>
 		public void Reset()
 		{
@@ -72,19 +81,19 @@
 			float y = Screen.height * 0.5f;
 			if (alignment.Contains("left"))
 			{
-				x = m_Size.x * 0.5f;
+				x = m_Margin.x + m_Size.x * 0.5f;
 			}
 			else if (alignment.Contains("right"))
 			{
-				x = Screen.width - m_Size.x * 0.5f;
+				x = Screen.width - m_Margin.x - m_Size.x * 0.5f;
 			}
 			if (alignment.Contains("bottom"))
 			{
-				y = m_Size.y * 0.5f;
+				y = m_Margin.y + m_Size.y * 0.5f;
 			}
 			else if (alignment.Contains("top"))
 			{
-				y = Screen.height - m_Size.y * 0.5f;
+				y = Screen.height - m_Margin.y - m_Size.y * 0.5f;
 			}
 			m_PixelPosition = new Vector2(x, y);
 			ApplyPosition();
